The battle task window always opens in whichever view the player last toggled, and only the player's button can change that. Code that opens the window on purpose, to draw attention to the task list for example, cannot make sure the detailed view is up.

Let a caller open the window in the detailed or the collapsed view, or switch it while it is open, and let it find out which view is in effect and withdraw its wish. The player's own choice must survive this and return the next time the window opens. Existing ways of showing and hiding the window keep working as they do.

The window has two views, and a single flag, `_m_bShowDetail`, decides between them. It starts as false, so the collapsed view comes first, and the only thing in this class that changes it is `_onShowHideBtnClick`. The flag reaches the screen in two places: once at the end of `_onWndInitDone` and once after every click. `_onShowWnd` does not touch the view; it checks `wnd` and goes on to the panel.

That suits a window only the player controls, but this one is also opened by code. `WCGUIExplicitControlMgr` calls `showWnd` and `hideWnd` on the singleton directly, and it has no say in what the player then sees. If the player collapsed the list earlier, an explicit open gives the collapsed list, which probably defeats the purpose of opening it.

The shortest answer would be a public setter for `_m_bShowDetail`. I reject it because the comment on that flag promises that the last toggled view survives hides and reloads. The flag is the player's preference. If a script wrote true into it, the window would stay detailed on every later open, although the player never asked for that, and the script would have to remember the old value and put it back.

So I keep the caller's wish apart from the preference, in a second field, `_m_bRequestDetail`. It is a nullable bool, because there are three cases: detailed, collapsed and no request. Two plain bools could carry the same, but they would allow a meaningless combination and would have to be cleared together. The view in effect is then `_m_bRequestDetail ?? _m_bShowDetail`, which I expose as `isShowDetail` so that a caller can read it and the class itself has one place that decides.

The entry point is `showWndWithView`. It stores the request first and opens the window afterwards, which matters because the view can be applied during the opening. If `isShow` is already true there is nothing to open, so it only refreshes the view. The name says that it shows the window, and `showWnd` itself stays as it is, so `WCGUIExplicitControlMgr` compiles as before and gets the player's view as before.

Applying the view only at init is no longer enough. After the first load, a second open would probably not pass through `_onWndInitDone` again, and a request would then change a field and nothing on screen. `_onShowWnd` therefore has to refresh the view too. This also cleans up after an earlier request: the objects may still stand in the requested state from the last open, and the next plain show puts them back to the player's choice. With no request involved, it applies the value that init or the last click already applied.

The init call has to use the view in effect as well. Loading probably finishes some time after `showWnd` returns, so a request can be waiting when `_onWndInitDone` runs. With the present line, init would apply `_m_bShowDetail` and ignore it. Refreshing through `isShowDetail` gives the same answer whether init or show comes first.

The button needs the most care. Say the player's flag is false and a caller opens the window with true. If the click kept flipping the stored flag, false would become true, the view would stay detailed, and the player would see a button that does nothing. The click has to start from what is on screen: `isShowDetail` is true, so the new preference is false, the request is dropped, and the list collapses at once. Without a request, `isShowDetail` equals `_m_bShowDetail`, so false goes to true and true to false exactly as today.

A request should last for one opening only. I clear it in `_onHideWnd`, which is empty today, and in `_onDiscard`, since I would not rely on a discard always passing through a hide. In neither place do I refresh the view, because the window is going away and the next show does that. I leave the player's flag alone in both, so its documented lifetime still holds. For a caller that wants to withdraw its wish while the window stays open there is `cancelRequestedView`, which does nothing when no request is active.

Taking one sequence through: the player's flag is false and a caller wants the detailed view. Under the present lines the caller can only use `showWnd`, and the collapsed list appears. Under the new ones, `showWndWithView(true)` sets the request to true, `isShowDetail` gives true, and the detailed list appears. After `hideWnd` and a plain `showWnd`, the request is null, `isShowDetail` gives false, and the collapsed list is back. In the opposite case, with the flag at true and `showWndWithView(false)`, the list opens collapsed and the next plain open is detailed again.

Two points about the base class still have to be checked. One is whether `showWnd` ever runs `_onHideWnd` on its way, for instance to put a freshly loaded window into a hidden state, because that would drop the request too early. The other is whether a hide during loading still reaches `_onHideWnd`; if it does not, the request would live on until the next open. `_chgViewShow` should also do nothing while the window is not loaded, since a refresh can reach it in that state.

A test should pin down that a requested view wins over both values of the flag, on a first load and on a later show, and that a request on an open window switches it in place. It should also check that hiding, discarding and cancelling each bring the player's view back, and that one click after a request always changes what is on screen and is remembered. Last, clicks with no request should alternate the views as they do now, starting from collapsed.

@@ -25,8 +25,15 @@
     private WCGGGUIWndBattleTaskPanl    _m_wBattleTaskPanl;                 // 任务列表
 
     /// <summary>
-    /// Defaults to false, so the collapsed view comes first. Neither reset nor discard clears the
-    /// flag, so the last toggled view survives hides and reloads.
+    /// The view a caller asked for, or null when there is no request. It goes before the player's
+    /// own choice and ends with a hide, a discard, a cancel or a click on the button.
+    /// </summary>
+    private bool? _m_bRequestDetail;
+
+    /// <summary>
+    /// The player's own choice. Defaults to false, so the collapsed view comes first unless a
+    /// caller requests the other. Neither reset nor discard clears the flag, so the last toggled
+    /// view survives hides and reloads.
     /// </summary>
     private bool _m_bShowDetail;                       
 
@@ -54,6 +61,9 @@
     {
         if (wnd == null)
             return;
+        // The objects may still be in the state of an earlier request, so the view is applied on
+        // every show and not only at init.
+        _refreshView();
         if (_m_wBattleTaskPanl != null)
         {
             _m_wBattleTaskPanl.showWnd();
@@ -62,6 +72,8 @@
 
     protected override void _onHideWnd()
     {
+        // A request lasts for one opening only. The next show applies the player's choice.
+        _m_bRequestDetail = null;
     }
 
     protected override void _onReset()
@@ -74,6 +86,8 @@
 
     protected override void _onDiscard()
     {
+        // Cleared here too, so a reloaded window never starts with an old request.
+        _m_bRequestDetail = null;
         if (_m_wBattleTaskPanl != null)
         {
             _m_wBattleTaskPanl.discard();
@@ -91,9 +105,9 @@
         }
         ALUGUICommon.combineBtnClick(wnd.showHideBtn, _onShowHideBtnClick);
 
-        // The current flag is applied at init, so a window loaded again after discard opens in the
-        // last chosen view.
-        _chgViewShow(_m_bShowDetail);
+        // The view is applied at init, so a request made before the load finished is honoured, and
+        // without one a window loaded again after discard opens in the last chosen view.
+        _refreshView();
     }
 
     private void _chgViewShow(bool _show)
@@ -107,9 +121,50 @@
 
     private void _onShowHideBtnClick(GameObject _go)
     {
-        // Each click flips the flag and applies it at once.
-        _m_bShowDetail = !_m_bShowDetail;
-        _chgViewShow(_m_bShowDetail);
+        // Each click flips the view on screen, which may be a requested one, and applies it at once.
+        // The result becomes the player's choice and ends the request.
+        _m_bShowDetail = !isShowDetail;
+        _m_bRequestDetail = null;
+        _refreshView();
+    }
+
+    private void _refreshView()
+    {
+        _chgViewShow(isShowDetail);
+    }
+
+    /// <summary>
+    /// True if the detailed view is in effect, false for the collapsed one.
+    /// </summary>
+    public bool isShowDetail
+    {
+        get { return _m_bRequestDetail ?? _m_bShowDetail;}
+    }
+
+    /// <summary>
+    /// Opens the window in the given view, or switches to it if the window is already open. The
+    /// player's own choice is kept and comes back the next time the window opens.
+    /// </summary>
+    public void showWndWithView(bool _showDetail)
+    {
+        // Stored before the show, because the view is applied while the window opens.
+        _m_bRequestDetail = _showDetail;
+        if (isShow)
+            _refreshView();
+        else
+            showWnd();
+    }
+
+    /// <summary>
+    /// Drops the requested view and goes back to the player's choice. The window stays as it is,
+    /// open or hidden.
+    /// </summary>
+    public void cancelRequestedView()
+    {
+        if (!_m_bRequestDetail.HasValue)
+            return;
+        _m_bRequestDetail = null;
+        _refreshView();
     }
 
     public void refreshViewWithWndType()
